An army breakdown gives each troop type only as a percentage, next to one overall army size. Anyone who wants to show or compare real numbers has to do the sum themselves. Let the breakdown report whole troop numbers for all five types, rounded to the nearest troop.

ArmyBreakdown holds one number per troop type, such as MonsterHunter, and beside them ArmySize. Nothing marks the difference in units: ArmySize is a headcount, while the per-type values are whole percentages. I know this from the rest of the program, where the parser multiplies each fraction by 100 and the scouting screens print the values with a percent sign. With ArmySize 250 and Infantry 40, the class can say 250 and 40, but not that this means 100 infantry.

All the inputs sit on this class, so the conversion belongs here. I add five read-only values, InfantryTroops through MonsterHunterTroops, all going through one private helper, TroopsFor, so the rounding rule lives in one place. Turning the existing properties into counts is out, because the screens would then print headcounts followed by a percent sign. Computing on read also suits the internal setters: the parser fills the values one at a time, and a count stored early would go stale once ArmySize arrives.

The helper widens ArmySize to double before multiplying, so a very large army cannot overflow int and the division keeps its fraction. Math.Round with its default mode sends exact halves to the even number, as the parser's own rounding does. For ArmySize 50 and Cavalry 25 the exact figure is 12.5, and CavalryTroops gives 12. Four types at 25 percent of 50 therefore add up to 48, not 50. I accept that and state it in the comment, since handing out the remainder would favour some type arbitrarily. A fresh breakdown has only zeros and yields zero everywhere.

A test should pin 250 at 40 percent to 100, 50 at 25 percent to 12, and give each type a different share so that a mixed-up property shows. The preset breakdowns probably come from the same parser and so hold percentages too, but that still has to be checked before anyone reads counts from them.

@@ -98,6 +98,20 @@
 		public int MonsterHunter{ get; internal set; }
 
 		public int ArmySize{ get; internal set; }
+
+		/// <summary>
+		/// Troop counts worked out from ArmySize and the whole percentage held for each type.
+		/// Each count is rounded on its own, so their sum can differ slightly from ArmySize.
+		/// </summary>
+		public int InfantryTroops{ get { return TroopsFor(Infantry); } }
+
+		public int CavalryTroops{ get { return TroopsFor(Cavalry); } }
+
+		public int RangedTroops{ get { return TroopsFor(Ranged); } }
+
+		public int MonsterTroops{ get { return TroopsFor(Monster); } }
+
+		public int MonsterHunterTroops{ get { return TroopsFor(MonsterHunter); } }
 		#endregion
 
 		#region Constructor
@@ -107,6 +121,13 @@
 		/// </summary>
 		internal ArmyBreakdown()
 		{
+		}
+		#endregion
+
+		#region Private Methods
+		private int TroopsFor(int percentage)
+		{
+			return (int)Math.Round((double)ArmySize * percentage / 100);
 		}
 		#endregion
 
